The dungeon button view is marked to run in the editor, but that has no effect: guide, floor and complete fields left empty stay empty in the inspector even when matching children exist. Opening or enabling a button in the editor should fill them, leaving play mode unchanged.

The class carries ExecuteInEditMode, and its comment says the lazy lookups can fill fields outside play mode. The attribute only makes Unity send lifecycle messages in the editor, and a property getter is not one of those. OptionButtonObj falls back to a child named Guide only when somebody reads it, and in the editor probably nobody does. So the attribute promises something that never happens, and a person checking a button cannot tell a field that will resolve by name from one that is really missing.

What is missing is a message handler that performs those reads. I choose OnEnable because the attribute makes Unity call it when an enabled button is loaded or switched on in an open scene. Update would also notice children added later, but it would leave a per-frame call in play mode for no gain. The handler goes through the existing properties instead of repeating the child names, so the editor and the running game resolve the same objects. It returns at once when Application.isPlaying is true, so lookups in the game stay lazy.

Take a button with a child named Guide and an empty _optionButtonObj. Today, enabling it in the editor leaves the field null; with the handler, the field holds the Guide object afterwards. If there is no such child, the property yields null and the field stays null, as before. A field that is already assigned keeps its reference, because the lookup is only a fallback. DungeonButtonAction passes OptionButtonObj to GameView.UpdateButtonAction and still gets the same object.

I don't mark the object as modified, so whether a filled reference is stored depends on the scene being saved; the fallback on read means nothing relies on that. The class comment needs to say when the filling happens. An edit mode test should pin the found, missing and already assigned cases, and a play mode test should check that enabling alone leaves an empty field empty.

@@ -8,7 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The component also runs in the editor, so its lazy lookups can fill fields outside play mode.
+/// The component also runs in the editor, where enabling it fills the empty lookup fields; in
+/// play mode they are filled only when read.
 /// </summary>
 [ExecuteInEditMode]
 public class DungeonButtonView : MonoBehaviour {
@@ -45,6 +46,21 @@
 	public GameObject NewObject { get{ return _newObject; } }
 	public UILabel SPObject { get{ return _spLabel; } }
 	public LabelFadeAction labelFade { get{ return _labelFade; } }
+	
+	/// <summary>
+	/// Outside play mode, reads every property with a child name fallback so that the inspector
+	/// shows the objects found. Fields that are already assigned keep their value.
+	/// </summary>
+	private void OnEnable() {
+		if (Application.isPlaying) {
+			return;
+		}
+		_optionButtonObj = OptionButtonObj;
+		_upperFloor = UpperFloor;
+		_nowFloor = NowFloor;
+		_lowFloor = LowFloor;
+		_completeObj = CompleteObj;
+	}
 	
 	/// <summary>
 	/// Falls back to a child named Guide and caches it; if none exists it stays null and is
